Every project store has to spell out creating a job from a template name, and that is always the same step: load the template, then build the job from it. The base store should provide this once, so stores only implement the job building from a loaded template.

The base store declares two abstract `CreateJobFromProject` overloads. One takes a template name and the other takes a `Project`, and both carry the same seven job-building parameters. Each derived store must implement both. In the XML store, the name-based overload just returns `CreateJobFromProject(LoadProject(name), ...)` and forwards every argument unchanged, and a mock store has to supply the same method too. That forwarding step is fixed by the base contract itself: `LoadProject` already promises to return the stored template or throw. The base class can therefore express the name overload entirely through its own abstract members.

I will turn the name overload into a virtual method with that body and leave the `Project` overload abstract. I am keeping it virtual rather than sealed because the existing stores declare it with `override`. Those declarations still compile against a virtual method, and they behave exactly as before, since the XML store's override is the same forwarding call. A store can then drop its copy whenever it likes. I am not making the `Project` overload delegate the other way, because building a job from a template is the part that really differs per store.

I will also rewrite the duplicated doc comment. The name overload's summary will say that it loads the template and hands it to the project overload. It will also say that an unknown name throws just as `LoadProject` does. That is true today, because the XML store's version calls `LoadProject` first.

A test on a minimal store that overrides only the `Project` overload should pin this down. Calling the name overload with "Label A" and "Job 1" should reach `LoadProject("Label A")`. It should then pass the loaded project, "Job 1" and the same flags to the `Project` overload and return that overload's job. Calling it with a name the store does not hold should throw whatever `LoadProject` throws, and no job should be built. Both results are the same as the XML store gives now.

@@ -40,10 +40,14 @@
         public abstract int RenameProject(string strCurrentName, string strNewName);
 
         /// <summary>
-        /// The job the press program runs from the stored template of that name: a copy of the
-        /// template under the new name, with its press loaded.
+        /// The job the press program runs from the stored template of that name: the template is
+        /// loaded and handed to the overload that takes a project, so a name with no stored
+        /// template throws as <see cref="LoadProject"/> does.
         /// </summary>
-        public abstract Job CreateJobFromProject(string name, string strNewProjectName, PressLoader pressLoader, bool bUseDensityOnlyWhenOKSheetNotSet, bool bIsDensityOnlyApp, bool bApplyColorbarShift, EApplicationType applicationType, IInstrumentOpticsType opticsType);
+        public virtual Job CreateJobFromProject(string name, string strNewProjectName, PressLoader pressLoader, bool bUseDensityOnlyWhenOKSheetNotSet, bool bIsDensityOnlyApp, bool bApplyColorbarShift, EApplicationType applicationType, IInstrumentOpticsType opticsType)
+        {
+            return CreateJobFromProject(LoadProject(name), strNewProjectName, pressLoader, bUseDensityOnlyWhenOKSheetNotSet, bIsDensityOnlyApp, bApplyColorbarShift, applicationType, opticsType);
+        }
 
         /// <summary>
         /// The job the press program runs from the template: a copy of it under the new name,
